The example prints every building type, room and inspection it loads with one console write per row. A real database can hold many rows, and then these listing loops cost far more than they need to: console output is usually flushed on every call. The room listing also asks each room for its floor twice for every row. The listings should cost one console write per collection, and one floor lookup per room. The printed text, its order and its line endings must stay exactly as they are now.

Three loops in Main list what a collection loaded. The building types print code and description, the rooms print floor and room details, and the inspections print number, type and comments. Each loop body is a single Console.WriteLine that builds its line by string concatenation. The program is a stand-in for a server host and spends most of its time in these loops once the tables hold more than a handful of rows. So that is where the per-row cost matters.

Two things make each row expensive. The console writer usually flushes on every WriteLine, so a listing of n rows becomes n separate writes to the terminal or pipe. Each row also builds a temporary string from four to eight pieces, only to hand it to the writer and throw it away. In the room loop, the body reads each.Floor twice: once for FloorDetailKey and once more, cast to BuildingFloor, for FloorID. If the floor is resolved lazily from the room's FLOORKEY, which is probably how the component behaves, that is a second lookup per room for the same floor.

My plan is to gather the rows of one listing in a StringBuilder and write them to the console in one Console.Out.Write when the loop ends. A single static StringBuilder, Listing, holds the rows, and a small helper, EndListing, writes whatever it holds and sets Length to zero. Because the builder is emptied rather than replaced, the next listing reuses the buffer it already grew, and the three listings share one allocation. EndListing returns without writing when nothing was gathered, so an empty collection still prints nothing, as it does today.

Each row is appended piece by piece with Append calls ending in AppendLine, instead of being concatenated first. Concatenation and Append both turn non-string values such as InspectionNumber or FloorDetailKey into text through their ToString under the current culture. Both treat a null string or a null object as empty. So every row keeps the same text. AppendLine ends each row with Environment.NewLine, which is also what Console.WriteLine uses unless someone changed Console.Out.NewLine, and this program does not. The two-space indent and the separators between fields are copied unchanged into the appended pieces.

For the rooms I read each.Floor once per row into a BuildingFloor local and take both FloorDetailKey and FloorID from it. BuildingFloor has FloorDetailKey, since the program already reads floor.FloorDetailKey when it adds the room. The cast moves from the second read to the first, but the failure modes stay the same. A floor that is not a BuildingFloor still throws InvalidCastException before anything is written for that row, and a null floor still throws NullReferenceException. The body gains braces because it now has two statements, with a short comment saying why the floor is read only once.

I considered two alternatives. One is to swap Console.Out for a buffered StreamWriter for the whole run and flush it at the end. That would also buffer the Print lines, but then an exception anywhere in Main would lose everything printed before it unless all of Main were wrapped in try/finally, which would touch every line of the method. Keeping the buffering local to each listing bounds what can be lost and keeps the Print output immediate. The other is to keep the concatenation and put only the finished strings into a list. That still builds one temporary string per row, so I dropped it.

Order is the main thing to keep. Each listing is written by the EndListing call directly after its loop. That call comes before the next Print, so the header line from Print ("Load building types: ...", "Load its rooms: ...", "Load its inspections: ...") still appears right above its rows. One visible difference remains. If enumeration or a property getter throws partway through a collection, the rows already gathered are not written, whereas today they would already be on screen. The program ends with that exception anyway, so I accept this and do not add extra handling for it.

A worked example shows the effect. Say the rooms collection holds two rooms on the GROUND floor with FloorDetailKey 7, rooms G01 "Front desk" and G02 "Lobby". Today that is two Console.WriteLine calls and four reads of each.Floor, producing "  floor 7 (GROUND), room G01  Front desk" and "  floor 7 (GROUND), room G02  Lobby". With the change it is two reads of each.Floor and one Console.Out.Write of exactly those two lines, each followed by the newline. For a building type collection holding only OFFICE, the output is "  OFFICE  Office building" either way, in one write.

A test should capture console output through Console.SetOut on a StringWriter and compare the full text before and after for a database with several types, rooms and inspections. The text must match byte for byte, including line endings and the position of each "Load ..." header. It should also cover an empty collection, which must add no blank line, and a second run where Add fails and LoadByID fills the building's asset key, so the listings still show the earlier rows.

Beyond the field, the helper and the three loops, the only other pieces are the System.Text using directive for StringBuilder and the doc comments on the new field and helper, written in the same triple-slash summary style as User, New and Print. Nothing outside Program refers to these private members, New, Print and Main keep their signatures, and the exit code stays 0.

@@ -1,6 +1,7 @@
 // Plays the application server that hosts the Building module: opens the database that
 // WELRIRIX_DB names, creates components by moniker for a user, calls them and prints what they give.
 using System;
+using System.Text;
 using Welririx.AssetManagement.Building;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -34,6 +35,23 @@
 			Console.WriteLine(what + ": " + result);
 		}
 
+		/// <summary>
+		/// The rows of one listing gather here and go to the console in a single write when the
+		/// listing ends, so a long collection costs one console write rather than one per row.
+		/// </summary>
+		private static readonly StringBuilder Listing = new StringBuilder();
+
+		/// <summary>
+		/// Writes the rows gathered since the last call in one piece and empties the buffer so the
+		/// next listing reuses it; nothing is written when no rows were gathered.
+		/// </summary>
+		private static void EndListing()
+		{
+			if (Listing.Length == 0) return;
+			Console.Out.Write(Listing.ToString());
+			Listing.Length = 0;
+		}
+
 		public static int Main()
 		{
 			Console.WriteLine("Database: " + Database.FileName);
@@ -56,7 +74,8 @@
 			// throws if the object does not implement IReadOnlyComponent.
 			Print("Load building types", ((IReadOnlyComponent)types).Load());
 			foreach (IBuildingType each in types)
-				Console.WriteLine("  " + each.Code + "  " + each.Description);
+				Listing.Append("  ").Append(each.Code).Append("  ").Append(each.Description).AppendLine();
+			EndListing();
 			#endregion
 
 			#region Buildings, floors and rooms
@@ -102,7 +121,13 @@
 			rooms.Building = building.AssetKey;
 			Print("Load its rooms", rooms.Load());
 			foreach (BuildingRoom each in rooms)
-				Console.WriteLine("  floor " + each.Floor.FloorDetailKey + " (" + ((BuildingFloor)each.Floor).FloorID + "), room " + each.RoomID + "  " + each.Description);
+			{
+				// The floor is read once per room and both of its values are taken from it.
+				BuildingFloor eachFloor = (BuildingFloor)each.Floor;
+				Listing.Append("  floor ").Append(eachFloor.FloorDetailKey).Append(" (").Append(eachFloor.FloorID)
+					.Append("), room ").Append(each.RoomID).Append("  ").Append(each.Description).AppendLine();
+			}
+			EndListing();
 			#endregion
 
 			#region Service inspections
@@ -123,7 +148,9 @@
 			IBLDGServiceInspectionCollection inspections = building.ServiceInspections;
 			Print("Load its inspections", ((IReadOnlyComponent)inspections).Load());
 			foreach (BLDGServiceInspection each in inspections)
-				Console.WriteLine("  inspection " + each.InspectionNumber + "  " + each.InspectionType.InspectionType + "  " + each.Comments);
+				Listing.Append("  inspection ").Append(each.InspectionNumber).Append("  ").Append(each.InspectionType.InspectionType)
+					.Append("  ").Append(each.Comments).AppendLine();
+			EndListing();
 			#endregion
 
 			Database.Close();
